The video panel's resolution picker can disagree with itself. Reopening the panel shows the current resolution, but the selection still sits wherever the arrows were left last time, so pressing Apply can switch to a size that was never on screen. Display modes that differ only in refresh rate show up as repeated labels, so an arrow press often seems to do nothing. In windowed mode the label shows the desktop size rather than the game window. With no modes reported, the arrows throw. What the panel shows should always be what Apply applies.

Today `Start` copies `Screen.resolutions` into `mResolutions` and builds one label per mode in `mResStrings`. While looping, it sets `mCurrentRes` to the last mode whose width and height match `Screen.currentResolution`. `OnStartOpen` writes `Screen.currentResolution` into `resolutionSettingText` and resets `mFullScreen` from `Screen.fullScreen`. It never touches `mCurrentRes`. `NextRes` and `PrevRes` step the index and clamp it with exact equality tests against `mResolutions.Length` and -1. `ApplyChanges` passes `mResolutions[mCurrentRes]` to `Screen.SetResolution`.

The first fault comes from how the panel is reopened. Suppose I press `PrevRes` twice and then leave with Back without applying. `mCurrentRes` keeps the browsed index. When the panel opens again, the label reads the real current size, but the index still points at the old choice. Pressing Apply straight away sets the browsed size, not the one on screen, and the next arrow press jumps relative to a position the user never saw. The fullscreen checkbox already resyncs on every open, so the resolution should behave the same way.

The second fault is the duplicate labels, which a comment in `Start` already admits. Take a monitor that reports 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144 while running at 1920x1080. The old loop gives `mResStrings` four entries, two of each size, and `mCurrentRes` ends at 3 because the last match wins. One `PrevRes` moves to index 2, whose label is again "1920x1080", so the press looks dead. Only the second press reaches 1280x720. The apply path only ever uses width and height, so keeping refresh-rate variants as separate steps gains nothing. I will keep one entry per distinct width and height, taking the first mode seen for each. The same example then yields two entries, the index starts at 1, and a single `PrevRes` shows "1280x720".

The third fault is the source of the "current" size. Unity documents `Screen.currentResolution` as the desktop resolution when the player is windowed. After applying 1280x720 with fullscreen off, the label on reopening would say "1920x1080" while the window is 1280x720, and the matching in `Start` would also have compared against the desktop. `Screen.width` and `Screen.height` describe the game's own surface in both modes, so the label and the matching will use those.

The fourth fault is an empty mode list. If `Screen.resolutions` comes back empty, `NextRes` bumps the index to 1. That is not equal to a length of 0, so the clamp is skipped, and `mResStrings[1]` throws right after the sound plays. `PrevRes` goes to -1, resets to 0, and still throws on an empty list. `ApplyChanges` throws as well. With an empty list I will make the arrows do nothing and make Apply keep the current size while still applying the fullscreen toggle.

That raises what the selection means when the current size is not among the reported modes at all, for example a window that was resized freely. The old code silently left the index at 0, so Apply without touching the arrows would jump to the smallest listed mode even though the label showed something else. I will let `mCurrentRes` be -1 in that case, meaning "keep the current size". `ApplyChanges` then passes `Screen.width` and `Screen.height`. From -1, `NextRes` lands on 0 and `PrevRes` goes to -2 and is clamped up to 0, so either arrow starts the list from its first entry. For this to work the clamps need to be `>=` and `<` comparisons rather than exact equality, which also makes them robust if the index ever falls outside the range. The comment on `mCurrentRes` must be rewritten, because "the last mode matching" and "leaves it at 0" both stop being true.

Order of initialisation matters now that `OnStartOpen` needs the list. The panel may be opened in the same frame it becomes active, and `Start` may not have run yet. Rather than depend on that order, I will move the list building into a helper that both `Start` and `OnStartOpen` call. The helper only fills the list when it is still empty, so whichever runs first does the work and the second call is free. If the platform reports no modes, it simply tries again on the next open, which is harmless.

I considered keeping the `Resolution[]` array and filtering duplicates only in the labels, with a separate index map. That means two parallel structures and the same bookkeeping in three places. Turning `mResolutions` into a `List<Resolution>` that holds only distinct sizes keeps the existing "one index into both lists" design intact. I also considered keeping the highest refresh rate per size, but `SetResolution` is called with width and height only here, so the choice of variant does not matter and first-seen is simplest. `ResolutionEqual` becomes a comparison of one mode against a width and height, since one side is now the screen size rather than another `Resolution`. It is private, so nothing outside depends on its shape.

Nothing public changes. `PrevRes`, `NextRes`, `ToggleFullScreen`, `ApplyChanges` and `CallBack` keep their signatures, and the button wiring that binds them as click handlers still compiles. The sound still plays on every arrow press whenever there are modes. `WaitRefreshCamera` and the camera lookup in `ApplyChanges` stay as they are.

A test should pin down four behaviours. With a fake mode list containing refresh-rate duplicates, each arrow press changes the label. After browsing and closing without applying, reopening and pressing Apply keeps the current size. When the current size is not listed, Apply keeps it and the first arrow press shows the first entry. With an empty list, both arrows and Apply complete without an exception. The windowed case should check that the label follows the window size rather than the desktop.

For the reopen case, take the deduplicated two-entry example. Open the panel (index 1, "1920x1080"), press `PrevRes` (index 0, "1280x720"), then press Back. On reopening, the old code shows "1920x1080" and Apply sets 1280x720. The new code finds 1920x1080 at index 1 again, shows "1920x1080", and Apply sets 1920x1080.

@@ -30,11 +30,12 @@
 
         private List<string> mResStrings = new List<string>();
         private VideoPanelData mData;
-        private Resolution[] mResolutions;
+        private List<Resolution> mResolutions = new List<Resolution>();
         public Image checkMark;
         /// <summary>
-        /// Index into both mResolutions and mResStrings; Start sets it to the last mode matching
-        /// the current screen, or leaves it at 0 if none match.
+        /// Index into both mResolutions and mResStrings, which hold one entry per distinct width
+        /// and height. OnStartOpen points it at the entry matching the current window size, or
+        /// sets it to -1 if none match, in which case ApplyChanges keeps the current size.
         /// </summary>
         private int mCurrentRes;
         private bool mFullScreen;
@@ -53,41 +54,67 @@
         public override void OnStartOpen()
         {
             base.OnStartOpen();
-            resolutionSettingText.text = Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString();
+            BuildResolutionList();
+            // Windowed, Screen.currentResolution reports the desktop rather than the game window,
+            // so the window size is what the panel shows and selects. The selection is reset on
+            // every open so that browsing without applying does not carry over.
+            mCurrentRes = IndexOfSize(Screen.width, Screen.height);
+            resolutionSettingText.text = Screen.width.ToString() + "x" + Screen.height.ToString();
             mFullScreen = Screen.fullScreen;
             checkMark.enabled = mFullScreen;
         }
 
         private void Start()
         {
-            mResolutions = Screen.resolutions;
-            for (int i = 0; i < mResolutions.Length; i++)
+            BuildResolutionList();
+        }
+
+        private void BuildResolutionList()
+        {
+            // Built once, by whichever of Start and OnStartOpen runs first.
+            if (mResolutions.Count > 0)
+                return;
+
+            Resolution[] modes = Screen.resolutions;
+            for (int i = 0; i < modes.Length; i++)
             {
-                if (ResolutionEqual(Screen.currentResolution, mResolutions[i]))
-                {
-                    mCurrentRes = i;
-                }
-                // Labels carry only width and height, so modes that differ only in refresh rate
-                // get identical labels.
-                mResStrings.Add(mResolutions[i].width.ToString() + "x" + mResolutions[i].height.ToString());
+                // Modes that differ only in refresh rate share one entry, so every step of
+                // NextRes and PrevRes shows a different size.
+                if (IndexOfSize(modes[i].width, modes[i].height) >= 0)
+                    continue;
+                mResolutions.Add(modes[i]);
+                mResStrings.Add(modes[i].width.ToString() + "x" + modes[i].height.ToString());
             }
         }
 
-        private bool ResolutionEqual(Resolution a, Resolution b)
+        private int IndexOfSize(int width, int height)
         {
-            // Refresh rate is ignored, so any mode with the same size counts as the current one.
-            return (a.width == b.width)
-            && (a.height == b.height);
+            for (int i = 0; i < mResolutions.Count; i++)
+            {
+                if (ResolutionEqual(mResolutions[i], width, height))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool ResolutionEqual(Resolution a, int width, int height)
+        {
+            // Refresh rate is ignored; only the size is compared.
+            return (a.width == width)
+            && (a.height == height);
         }
 
         public void NextRes()
         {
+            if (mResolutions.Count == 0)
+                return;
+
             mCurrentRes++;
-            // With 4 modes, stepping from index 3 gives 4, which is set back to 3; PrevRes does
-            // the same at 0.
-            if (mCurrentRes == mResolutions.Length)
+            // Stepping past the last entry stays on it; PrevRes does the same at 0. From -1
+            // (current size not listed) either step lands on 0.
+            if (mCurrentRes >= mResolutions.Count)
             {
-                mCurrentRes -= 1;
+                mCurrentRes = mResolutions.Count - 1;
             }
             AudioController.instance.PlaySound("DialoguePop");
             resolutionSettingText.text = mResStrings[mCurrentRes];
@@ -95,10 +122,13 @@
 
         public void PrevRes()
         {
+            if (mResolutions.Count == 0)
+                return;
+
             mCurrentRes--;
-            if (mCurrentRes == -1)
+            if (mCurrentRes < 0)
             {
-                mCurrentRes += 1;
+                mCurrentRes = 0;
             }
 
             AudioController.instance.PlaySound("DialoguePop");
@@ -115,7 +145,15 @@
 
         public void ApplyChanges()
         {
-            Screen.SetResolution(mResolutions[mCurrentRes].width, mResolutions[mCurrentRes].height, mFullScreen);
+            // With no listed size selected, the current size is kept and only fullscreen changes.
+            int width = Screen.width;
+            int height = Screen.height;
+            if (mCurrentRes >= 0 && mCurrentRes < mResolutions.Count)
+            {
+                width = mResolutions[mCurrentRes].width;
+                height = mResolutions[mCurrentRes].height;
+            }
+            Screen.SetResolution(width, height, mFullScreen);
 
             // The camera refresh runs only in scenes that have a CameraController.
             if (FindObjectOfType<CameraController>())
